The device's SOAP configuration service has a GetSecondaryServiceList method, but it always returns an empty array. The agent that hosts the service has no way to say which extra services the device offers, so clients that ask always get an empty answer. The host should be able to name those services when it starts up, change the set while running, and clear it. The web method should then return the names in the order they were given. Blank names and repeated names should not be listed. The SOAP contract and the empty-list default must stay the same for hosts that register nothing.

GetSecondaryServiceList is marked as a web method and returns a string array. Its body is a fixed `return new string[] { };` with a comment that says so. The method is part of the published SOAP surface, so clients can call it, but nothing can ever change the answer. Every other piece of state the service depends on is supplied from outside through static members: NetworkInterfaceManager, DeviceIdentification, EventLogger and the OnShuttingDown handler. The hosting service assigns those statics when it starts and clears all of them except OnShuttingDown when it stops. A list of secondary services fits the same pattern. It is something the host knows and the service only reports.

So the gap comes from the design. The SOAP runtime creates service instances itself, so instance fields cannot carry configuration. The only channel the host has is static state on the class, and no such state exists for secondary services. I need a static collection that the host can fill, and the web method has to read from it.

I want the list held inside the class and changed only through methods, not exposed as a public static field the way OnShuttingDown is. That field already shows the problem with the other approach: any code can replace or clear it without coordination. Requests are served concurrently while the host may be changing the list. If the List<string> were exposed directly, a SOAP thread could enumerate it while the host adds an item, and List<T> would throw. So I keep a private static readonly List<string> and a private lock object next to it. Every read and write goes through the lock.

The host needs four operations. AddSecondaryService adds one name. RemoveSecondaryService takes one name away. SetSecondaryServices replaces the whole set in one step, which suits a host that builds its list from configuration at startup. ClearSecondaryServices empties the list. I add Clear so that shutdown code can mirror how it currently nulls out the other statics. Add and Remove return bool, so the host can tell whether anything changed without reading the list back.

Names are trimmed before they are stored or compared, and a null or all-whitespace name is rejected. A name made of spaces is no use to a client, and `" Telemetry "` and `"Telemetry"` should be the same entry. I put this in one private helper, NormalizeSecondaryServiceName, which returns null for unusable input, so Add, Remove and Set all treat names the same way. I check `Trim().Length == 0` instead of using string.IsNullOrWhiteSpace. The file otherwise relies only on long-standing framework APIs, and the trim-and-length check works on any target the service could be built for.

Duplicates are rejected with List<string>.Contains, which uses ordinal, case-sensitive equality. I considered a case-insensitive comparer. However, these names may be endpoint identifiers or URIs, where case can matter, and deciding that two strings are the same service is the caller's job. Ordinal is the least surprising choice and matches what the SOAP client will see. SetSecondaryServices applies the same rules to its input. It drops null and blank entries and keeps the first copy of each repeated name, so passing a sequence with duplicates does not fail halfway. A null sequence counts as empty and clears the list. I build the new list outside the lock and swap it in with Clear and AddRange inside the lock. Readers therefore see either the old set or the new one, never a half-built list.

I keep a List instead of a HashSet because order matters. The web method returns names in the order they were added. A host that lists its services in a chosen order should not see them reordered on the wire. The cost of a linear Contains is irrelevant for the handful of entries this will ever hold.

The web method returns `s_SecondaryServices.ToArray()` inside the lock. ToArray makes a copy, so the array given to the SOAP serializer cannot change under it after the lock is released. When nothing has been registered, ToArray on an empty list returns an empty string array. That is exactly what the method returns today, so existing clients and hosts that never touch the new members see no difference. The method keeps its name, signature and return type, so the WSDL and the contract clients were generated against stay as they are. I replace the comment that says the method always returns an empty array, because that is no longer true. The file header describes what the service does, so I add a sentence there about the list too.

Here is a concrete example. Today a client calling GetSecondaryServiceList gets `{}` no matter what. With the new members, suppose the host calls `AddSecondaryService(" Telemetry ")` and then `AddSecondaryService("Diagnostics")`. Both calls return true, and the client gets `{"Telemetry", "Diagnostics"}`. A further `AddSecondaryService("Telemetry")` returns false and the array is unchanged. `AddSecondaryService("   ")` and `AddSecondaryService(null)` both return false. `RemoveSecondaryService("Telemetry ")` returns true, and the next call returns `{"Diagnostics"}`.

For SetSecondaryServices, an input of `{"A", null, " B", "A", ""}` leaves the list as `{"A", "B"}`. The null and empty entries are dropped, " B" is trimmed, and the second "A" is ignored. Calling `SetSecondaryServices(null)` or `ClearSecondaryServices()` brings the web method back to returning an empty array.

Some things stay out of scope. I do not log registration changes. The web methods log incoming requests, but these new members are called by the host, which can log for itself, and EventLogger may be null when the host calls them before assigning it. I also leave Shutdown alone. Clearing the list automatically on shutdown would be a behaviour change nobody asked for. The host can call ClearSecondaryServices in the same place where it already nulls the other statics. The only import needed is System.Collections.Generic, for List<string> and IEnumerable<string>.

A test should pin down several things. With nothing registered, the result is an empty array. Insertion order is preserved. Names are trimmed. Blank and null names are rejected with false. An exact repeat is rejected, while a name that differs only in case is accepted as distinct. Remove returns false for a name that is not present. Set removes duplicates and replaces the previous contents instead of appending to them. The returned array is a copy, so changing the registered list after a call does not change an array already returned. Because the list is static, each test should clear it during setup so that results do not leak between tests.

@@ -5,9 +5,12 @@
  * properties are shared by every instance the SOAP runtime creates, and the methods use them
  * without null checks, so they must be assigned before the first request. DNS and static IP
  * settings arrive as XML strings and are deserialized before being passed on. A successful
- * Shutdown also raises OnShuttingDown.
+ * Shutdown also raises OnShuttingDown. The host can publish the names of additional services
+ * through the static secondary service methods; GetSecondaryServiceList returns a snapshot of
+ * them in the order they were added.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.Services;
 
 using IxmeZo.ProductFrame.Common;
@@ -56,17 +59,115 @@
         }
 
         /// <summary>
+        /// Names of additional services advertised through GetSecondaryServiceList. Static like
+        /// the other shared state, and guarded by s_SecondaryServicesLock because the host can
+        /// change it while requests are being served.
+        /// </summary>
+        private static readonly List<string> s_SecondaryServices = new List<string>();
+        private static readonly object s_SecondaryServicesLock = new object();
+
+        /// <summary>
         /// A public static field rather than an event, so any code can replace or clear the handler
         /// list. Shutdown invokes it only after InitiateShutDown reports success, passing the
         /// service instance as sender.
         /// </summary>
         public static EventHandler<System.EventArgs> OnShuttingDown = null;
 
+        /// <summary>
+        /// Adds a service name to the list returned by GetSecondaryServiceList. Leading and
+        /// trailing white space is trimmed. Returns false for a null or blank name, or for a name
+        /// that is already listed (compared ordinally, case-sensitive).
+        /// </summary>
+        public static bool AddSecondaryService(string serviceName)
+        {
+            string name = NormalizeSecondaryServiceName(serviceName);
+            if (name == null)
+            {
+                return false;
+            }
+            lock (s_SecondaryServicesLock)
+            {
+                if (s_SecondaryServices.Contains(name))
+                {
+                    return false;
+                }
+                s_SecondaryServices.Add(name);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a service name from the list. The name is trimmed the same way as in
+        /// AddSecondaryService. Returns false if the name is blank or was not listed.
+        /// </summary>
+        public static bool RemoveSecondaryService(string serviceName)
+        {
+            string name = NormalizeSecondaryServiceName(serviceName);
+            if (name == null)
+            {
+                return false;
+            }
+            lock (s_SecondaryServicesLock)
+            {
+                return s_SecondaryServices.Remove(name);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole list in one step. Null and blank names are skipped and only the
+        /// first occurrence of a repeated name is kept. A null sequence clears the list.
+        /// </summary>
+        public static void SetSecondaryServices(IEnumerable<string> serviceNames)
+        {
+            List<string> names = new List<string>();
+            if (serviceNames != null)
+            {
+                foreach (string serviceName in serviceNames)
+                {
+                    string name = NormalizeSecondaryServiceName(serviceName);
+                    if (name != null && !names.Contains(name))
+                    {
+                        names.Add(name);
+                    }
+                }
+            }
+            lock (s_SecondaryServicesLock)
+            {
+                s_SecondaryServices.Clear();
+                s_SecondaryServices.AddRange(names);
+            }
+        }
+
+        /// <summary>
+        /// Removes every secondary service, so GetSecondaryServiceList returns an empty array again.
+        /// </summary>
+        public static void ClearSecondaryServices()
+        {
+            lock (s_SecondaryServicesLock)
+            {
+                s_SecondaryServices.Clear();
+            }
+        }
+
+        private static string NormalizeSecondaryServiceName(string serviceName)
+        {
+            if (serviceName == null)
+            {
+                return null;
+            }
+            string name = serviceName.Trim();
+            return (name.Length == 0) ? null : name;
+        }
+
         [WebMethod]
         public string[] GetSecondaryServiceList()
         {
-            // Always returns an empty array.
-            return new string[] { };
+            // Returns a copy, in insertion order, so later changes to the registered list do not
+            // affect an array already handed to the SOAP runtime. Empty until a service is added.
+            lock (s_SecondaryServicesLock)
+            {
+                return s_SecondaryServices.ToArray();
+            }
         }
         [WebMethod]
         public bool EnableInterface(string networkInterfaceId, bool bEnable, string requestor, out string errorMessage, out bool rebootRequired)
